The plug-in's two icons, the one returned by Icon and the one returned by TreeNodeImage, are only loaded inside Init. Before Init has run, both return null. The definition is meant to be usable as soon as it is constructed: its item node and background plug-in already exist from construction, and callers build it and read those parts straight away. Anything that asks for an icon in that window gets nothing.

The icons should be available from the moment the type is loaded. They should stay the same across repeated Init/Close cycles, and Init and Close should behave as they do today.

Today the two icon fields are plain static fields whose summary says outright that they are set in Init and stay null before it runs. Init begins by fetching the image at `VideoOS.Platform.UI.Util.SDK_VSIx` from `VideoOS.Platform.UI.Util.ImageList` twice, once for `_treeNodeImage` and once for `_topTreeNodeImage`. Only after that does it check whether it is running in the Smart Client. The `Icon` override returns `_topTreeNodeImage`, and the internal static `TreeNodeImage` returns `_treeNodeImage`. Neither has a fallback.

That conflicts with the rest of the class. The comment above `ItemNodes` and `BackgroundPlugins` says they are built with the definition so that the host finds them whether or not Init has run. In the program, the definition is constructed and its first item node and background plug-in are read immediately, with no sign that Init must come first.

`Icon` is part of the same surface the host reads from a definition. It is probably read while the host lists and draws its plug-ins, and that need not wait for Init. `TreeNodeImage` is internal and static, so it is probably read by the item manager or the admin user control when they draw nodes. The item manager itself is created in a field initializer, long before Init. Any of those readers that runs early receives null.

Concretely, take a freshly constructed definition with no call to Init. Reading `Icon` today yields null, and reading `CameraBehaviorAddOnDefinition.TreeNodeImage` also yields null. After Init both yield the SDK_VSIx bitmap. The value a caller sees therefore depends on timing, not on anything about the plug-in.

The class already has a natural home for work that must happen before any instance is used: the empty static constructor. Its summary even says it is called at startup. A static constructor runs once, before the first access to any static member and before the first instance is created. Loading the icons there means `Icon`, `TreeNodeImage`, and anything the field initializers trigger all see the images.

The new lines do exactly that. They move the two ImageList lookups unchanged into the static constructor, together with the existing comment about where the bitmaps are defined, and drop them from Init. With that, the same fresh definition returns the SDK_VSIx bitmap from `Icon` before Init. `TreeNodeImage` returns it even before any instance exists.

I also want to make the fields `static readonly`. Once nothing outside the static constructor assigns them, readonly states the new contract in the type system. No later Init can swap them, and the compiler rejects any future attempt to go back to assigning them from an instance method. Both fields are private and only reached through the two getters, so no other code is affected.

I considered the lazy alternative, where each getter checks for null and loads on first use. It also works, but it puts a check-and-assign into two getters that can be hit from different threads. It would need a lock or `Lazy<T>` to be correct. The static constructor already carries the runtime's one-time, thread-safe initialization guarantee, so it is the simpler and stronger choice.

Another option is to keep the assignment in Init and also call it from the instance constructor. That would repeat the work for every definition created, and tests create one per fixture. It would also leave Init reassigning shared static state that other instances may already have handed out.

That last point is a second, smaller benefit. `VideoOS.Platform.UI.Util.ImageList` is probably a WinForms ImageList, whose indexer builds a new Bitmap on each read. Today every Init therefore replaces both static images with fresh copies, and the previous ones are simply abandoned. An Init, Close, Init cycle, as happens on a Smart Client logout and login, gives the host a different Icon object each time. After the move, both images are created once per process and the objects never change. I keep the two lookups separate rather than sharing one bitmap between the fields, so each field still holds its own object as it does now.

The main edge case is the environment. Init currently performs the lookups before its Smart Client check, so every environment already touches the ImageList. Moving the lookups to type load does not expose any new environment to that code. What changes is when a failure would surface. A failure in a static constructor makes the whole type unusable with a TypeInitializationException, instead of failing one Init call. Given that the lookups already run unconditionally on every Init and rely only on the platform's built-in image list, I accept that. The images come from the platform assembly the file already depends on for much else.

Nothing else in Init or Close changes. The Smart Client branch still fetches the repository, adds the side panel before calling the repository's Init, and leaves the repository null elsewhere. Close still closes the repository when it exists and clears the side panel list. It never touched the images and still does not, which is now correct by design rather than by accident. `Name`, `Id`, `SharedNodeId`, `VersionString`, and the GUIDs are untouched, so saved item configurations and the shared top node are unaffected.

Several comments become false or incomplete and have to be mended. The field summary must no longer say the images stay null before Init. The static constructor summary should say why it now does work. The `TreeNodeImage` and `Icon` summaries should state that they are available before Init. The Init summary should note that it leaves the icons alone. The `ItemNodes` comment should say that the icons follow the same rule as the item node and background plug-in.

A test should construct `CameraBehaviorAddOnDefinition` without calling Init and assert that `Icon` and `CameraBehaviorAddOnDefinition.TreeNodeImage` are both non-null. It should then call Init and Close, and Init again, and assert that `Icon` returns the same reference each time. The existing admin tests, which create the definition and read `ItemNodes.Single()` and `BackgroundPlugins.Single()`, should pass unchanged, since those members are not touched.

@@ -20,10 +20,11 @@
     public class CameraBehaviorAddOnDefinition : PluginDefinition
     {
         /// <summary>
-        /// Set in Init, so these stay null before it runs.
-        /// </summary>
-        private static Image _treeNodeImage;
-        private static Image _topTreeNodeImage;
+        /// Loaded once by the static constructor, so they are available before Init runs and
+        /// stay the same objects for every instance and every Init/Close cycle.
+        /// </summary>
+        private static readonly Image _treeNodeImage;
+        private static readonly Image _topTreeNodeImage;
 
 
         // GenerateId attribute means that the next Guid storage location expression will be automatically generated if it currently is Guid.Empty
@@ -61,40 +62,42 @@
 
         /// <summary>
         /// The item node and background plug-in are built with the definition, so the host finds
-        /// them whether or not Init has run.
+        /// them whether or not Init has run. The icons follow the same rule; see the static constructor.
         /// </summary>
         public override List<ItemNode> ItemNodes { get; } = new List<ItemNode> { new ItemNode(CameraBehaviorAddOnKind, "CameraBehaviorAddOn", new Admin.CameraBehaviorAddOnItemManager(CameraBehaviorAddOnKind)) };
 
         public override List<VideoOS.Platform.Background.BackgroundPlugin> BackgroundPlugins { get; } = new List<VideoOS.Platform.Background.BackgroundPlugin> { new Background.CameraBehaviorAddOnBackgroundPlugin() };
 
         /// <summary>
-        /// static Constructor is being called at startup
+        /// static Constructor is being called at startup, before any instance exists.
+        /// The icons are loaded here because the host may ask for Icon, and the item manager for
+        /// TreeNodeImage, before Init has run.
         /// </summary>
         static CameraBehaviorAddOnDefinition()
-        {
-
-        }
-        private CameraBehaviorRepository m_cameraBehaviorRepository;
-
-
-        /// <summary>
-        /// Return the icon that shows as "Plugin!" in the technical overview
-        /// </summary>
-        internal static System.Drawing.Image TreeNodeImage
-        {
-            get { return _treeNodeImage; }
-        }
-
-        /// <summary>
-        /// This method is called once the environment is operational.
-        /// In the Smart Client the camera behavior repository is started and the side panel is registered.
-        /// </summary>
-        public override void Init()
         {
             // Bitmaps are defined in VideoOS.Platform.UI.Util.cs and listed in the collection object VideoOS.Platform.UI.Util.ImageList
             _treeNodeImage = VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.SDK_VSIx];
             _topTreeNodeImage = VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.SDK_VSIx];
-
+        }
+        private CameraBehaviorRepository m_cameraBehaviorRepository;
+
+
+        /// <summary>
+        /// Return the icon that shows as "Plugin!" in the technical overview
+        /// It is loaded with the type, so it is never null, even before Init.
+        /// </summary>
+        internal static System.Drawing.Image TreeNodeImage
+        {
+            get { return _treeNodeImage; }
+        }
+
+        /// <summary>
+        /// This method is called once the environment is operational.
+        /// In the Smart Client the camera behavior repository is started and the side panel is registered.
+        /// The icons are not touched here; the static constructor has already loaded them.
+        /// </summary>
+        public override void Init()
+        {
             // The repository and side panel exist only in the Smart Client; in other environments
             // the repository stays null and Close skips it.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
@@ -170,6 +173,7 @@
 
         /// <summary>
         /// Icon for the plugin
+        /// Loaded with the type, so the host gets it even when it asks before Init.
         /// </summary>
         public override System.Drawing.Image Icon
         {
